Assigning a property on a county climate record marks the record as changed even when the assigned value is the one it already holds. A freshly loaded record whose values are simply written back therefore reports itself dirty, so the flag cannot be trusted to mean that something differs. Setting the ID, the county ID or any of the seven figures to its current value should leave the dirty flag as it was. Setting a different value should still store it and mark the record dirty. Setting the flag directly must keep working, and loaded records must still start clean.

The dirty flag on this class is meant to say whether the object has changed since it was loaded. The setters do not answer that question. Each one stores the incoming value and then runs IsDirty = true unconditionally, so what the flag really records is that some setter ran, not that anything is different afterwards.

A concrete case: the Mapper hands back a record with MinValue at 12.5 and IsDirty false. A caller assigns 12.5 to MinValue again, as an edit form or a copy routine easily does. Under the present lines m_MinValue is still 12.5 but IsDirty is now true. With the setter comparing first, the second assignment does nothing and IsDirty stays false. Assigning 13 instead stores 13 and sets the flag, just as it does now.

The cause sits in the setters, so that is where I fix it. I could keep a snapshot of the loaded values and work the flag out on demand, but IsDirty has a public setter, and callers can force it either way. A computed flag would have to reconcile those forced values with the snapshot. A comparison at the point of assignment leaves the flag an ordinary stored boolean and needs no extra state. It does mean that changing 12.5 to 13 and back to 12.5 leaves the record dirty, because the first assignment was a real change. That is the result today as well, and I am content with it.

The guard must never clear the flag. If the object is already dirty because AvgValue was altered, assigning an unchanged Fall must not make it look clean again. Skipping the body when the values match gives exactly that, since the flag is only ever set to true inside the guard and is otherwise left alone.

For the seven doubles I compare with Equals and not with the != operator. The two differ for NaN: NaN != NaN is true, so an operator test would mark a record dirty each time NaN is written over NaN, which is the same fault again. Double.Equals treats two NaN values as equal. I put a short comment on the MinValue setter saying so, because somebody could otherwise tidy the call into an operator. Positive and negative zero compare equal both ways, so assigning -0.0 over 0.0 keeps the stored positive zero. For climate figures I see no harm in that.

I do not add a tolerance. If a setter ignored small differences, it would silently drop a value that the caller meant to store. So 0.1 + 0.2 assigned over a stored 0.3 still counts as a change and is stored, because the two doubles are not the same number. Exact comparison is the only rule under which a clean flag means that the fields hold what they held before.

ID and CountyID take the same guard, with the plain Guid inequality operator. Their setters currently turn the value into text and parse it back, which yields the same Guid that went in. Once the setter compares value with the field directly, that detour serves no purpose, so I assign value itself. The stored result is identical. The comment in the CountyID setter describes the round trip and says the assignment always marks the object dirty; both statements stop being true, so it goes. The file's opening comment also says that each setter marks the object dirty, and it needs the new condition.

The Mapper keeps its behaviour. It fills the object through these same setters and assigns IsDirty = false just before returning, whatever the setters did. With the guard, a column whose value matches what the new object already holds no longer touches the flag, which makes no difference because of that final assignment. Its comment claims that every setter has set the flag to true, so I reword it to say that any of them may have.

One consequence needs a check. A newly constructed object that is filled with values equal to its defaults, such as 0 for Summer, no longer becomes dirty through the setters. A new record that has to count as changed must get that from the flag's starting value, and a test should confirm it. As for callers, the rest of the program registers lists of this type in a lookup keyed by the type, and that does not depend on how a setter treats the flag. Saving code probably reads IsDirty, and it would only see fewer false positives.

Tests should start from an object with IsDirty set to false. For each of the nine properties, assigning the current value leaves the flag false, and assigning a different one stores it and turns the flag true. Two more cases deserve pinning: NaN written over NaN stays clean, and an unchanged assignment on an already dirty object leaves it dirty.

@@ -1,7 +1,8 @@
 /*
  * Holds one county's seven double values (a minimum, maximum and average plus four seasonal
  * figures) along with a record ID, and tracks whether the object has changed since loading. Each
- * setter marks the object dirty. The private Mapper converts a data record into an instance column
+ * setter marks the object dirty only when the new value differs from the one already held. The
+ * private Mapper converts a data record into an instance column
  * by column, falls back to defaults for missing or blank columns, and clears the dirty flag at the
  * end. Reader supplies that Mapper to its reader base through GetMapper and can take a connection
  * string.
@@ -61,9 +62,11 @@
             get { return m_ID; }
             set
             {
-                string guidStr = value.ToString();
-                m_ID = Guid.Parse(guidStr);
-                IsDirty = true;
+                if (m_ID != value)
+                {
+                    m_ID = value;
+                    IsDirty = true;
+                }
             }
         }
 
@@ -72,11 +75,11 @@
             get { return m_CountyID; }
             set
             {
-                // Round-tripping through a string leaves the value as given, and the assignment
-                // always marks the object dirty.
-                string guidStr = value.ToString();
-                m_CountyID = Guid.Parse(guidStr);
-                IsDirty = true;
+                if (m_CountyID != value)
+                {
+                    m_CountyID = value;
+                    IsDirty = true;
+                }
             }
         }
 
@@ -89,8 +92,12 @@
             get { return m_MinValue; }
             set
             {
-                m_MinValue = value;
-                IsDirty = true;
+                // Equals, unlike !=, treats NaN assigned over NaN as unchanged.
+                if (!m_MinValue.Equals(value))
+                {
+                    m_MinValue = value;
+                    IsDirty = true;
+                }
             }
         }
 
@@ -99,8 +106,11 @@
             get { return m_MaxValue; }
             set
             {
-                m_MaxValue = value;
-                IsDirty = true;
+                if (!m_MaxValue.Equals(value))
+                {
+                    m_MaxValue = value;
+                    IsDirty = true;
+                }
             }
         }
 
@@ -109,8 +119,11 @@
             get { return m_AvgValue; }
             set
             {
-                m_AvgValue = value;
-                IsDirty = true;
+                if (!m_AvgValue.Equals(value))
+                {
+                    m_AvgValue = value;
+                    IsDirty = true;
+                }
             }
         }
 
@@ -119,8 +132,11 @@
             get { return m_Fall; }
             set
             {
-                m_Fall = value;
-                IsDirty = true;
+                if (!m_Fall.Equals(value))
+                {
+                    m_Fall = value;
+                    IsDirty = true;
+                }
             }
         }
 
@@ -129,8 +145,11 @@
             get { return m_Spring; }
             set
             {
-                m_Spring = value;
-                IsDirty = true;
+                if (!m_Spring.Equals(value))
+                {
+                    m_Spring = value;
+                    IsDirty = true;
+                }
             }
         }
 
@@ -139,8 +158,11 @@
             get { return m_Summer; }
             set
             {
-                m_Summer = value;
-                IsDirty = true;
+                if (!m_Summer.Equals(value))
+                {
+                    m_Summer = value;
+                    IsDirty = true;
+                }
             }
         }
 
@@ -149,8 +171,11 @@
             get { return m_Winter; }
             set
             {
-                m_Winter = value;
-                IsDirty = true;
+                if (!m_Winter.Equals(value))
+                {
+                    m_Winter = value;
+                    IsDirty = true;
+                }
             }
         }
         #endregion Public_Properties
@@ -345,8 +370,8 @@
                         stringvalue = "0";
                     }
                     myOBJ.Winter = Convert.ToDouble(stringvalue);
-                    // Clears the flag only after all nine setters have run, since each of them set
-                    // it true.
+                    // Clears the flag only after all nine setters have run, since any of them may
+                    // have set it true.
                     myOBJ.IsDirty = false;
                     return myOBJ;
                 }
